Several checks in the weapon effect tests wrap a comparison or a chain of conditions in a single bare `Assert.True`. When one of them fails, the output is only "expected True, got False". It does not say which kart speed or mine speed was measured, which use button was not ready, or which of the mystery box's weapons was wrong. The same checks should fail with the measured value or with the one condition that broke. Whoever chases a regression in nitro, sliding mine or mystery box behaviour should not have to rerun the race under a debugger to learn what went wrong.

The test class relies on xUnit's `Assert.True` for anything that is not a plain equality. Four groups of checks do this. The nitro and super nitro tests assert `MyKart.MySpeed > 30`. The sliding mine test asserts `mine.objectSpeed > 5`, and it folds "two mines, same speed" into a single `Count(...)` compared to 2. The mystery box test chains three button conditions with `&&` into one assert, and three weapon conditions into another. Each of these reduces a measurement or several facts to one boolean or one count before xUnit sees it, so the failure message can only ever be "Assert.True() Failure" or a bare count.

For the threshold checks I want the measured number in the message. xUnit has `Assert.InRange`, but its bounds are inclusive. Writing `InRange(speed, 30, float.MaxValue)` would accept exactly 30, which the current strict `>` rejects, so it would loosen the check. I keep the strict comparison and use the `Assert.True(bool, string)` overload that xUnit already provides. A small helper, `AssertAbove(floor, actual, what)`, builds the message so the three call sites stay one line each and read as "speed is above 30". It sits next to `Wears` with the other small helpers of the class. The condition inside it is still `actual > floor`, so a value of 30 fails before and after the change.

Here is an example. Suppose the kart's speed one second into the nitro comes out at 28.4. Today the run reports only that `Assert.True` got false. With the new line it reports "Speed one second into the nitro is 28.4, not above 30". That tells me at once whether the nitro did nothing or only fell a little short. For a sliding mine whose ranked speed is 4, the message reads "Ranked mine speed is 4, not above 5". That points at the upgrade rank, not at the sweep.

The two-mine check is more subtle. `Count(o => o.MyCreator == Me && o.objectSpeed == mine.objectSpeed)` equal to 2 mixes "how many mines did I lay" with "do they share the ranked speed". If the second mine came out with the unranked speed, the count would be 1, and the message would not say whether the mine was missing or slow. I split this into the list of the user's mines, an `Assert.Equal(2, mines.Length)`, and an `Assert.All` that compares each mine's `objectSpeed` to the first mine's. `Assert.All` names the failing item and shows expected against actual. The split is also slightly stricter. The old form would pass with three of the user's mines on the track as long as two matched, and the new form requires exactly two. The test lays exactly two with `Use(2)`, so that is the intent anyway.

The mystery box checks become one assert per fact, each with a message. The three button checks say which button is not ready or not shown. For the weapons I keep the `!=` operator instead of switching to `Assert.NotSame` or `Assert.NotEqual`. `PowerUp` is probably a Unity component, and Unity overloads equality on its objects, so I do not want the meaning of "different weapon" to change. I also keep `is PowerUpMystery` rather than `Assert.IsNotType`. `IsNotType` checks the exact type only and would miss a subclass of the mystery box, which the current `is` catches.

Nothing outside the asserts moves. The frame counts, the waits, the order of `Use` calls and the conditions themselves stay as they are. Each new check is equivalent to or stricter than the one it replaces. The only behaviour a reader of test output notices is the wording of failures. Passing runs look the same.

One thing to watch is float formatting in the messages. The helper concatenates the float, which uses its default `ToString`. That is fine for reading and has no effect on the comparison. The helper takes `float`. `MySpeed` and `objectSpeed` are probably floats, and an int would still convert implicitly, so the call sites compile either way.

What these tests should pin down is unchanged. Nitro lifts the kart above 30 within its duration. A ranked sliding mine moves faster than 5 and every mine the user lays gets that speed. The mystery box fills and shows both use buttons with two distinct weapons, neither of them the box itself. The difference is that each of those facts now fails on its own line with its own message.

@@ -60,6 +60,11 @@
 	ObstacleAI MyMine { get { return Object.FindObjectsOfType<ObstacleAI>().First(o => o.MyCreator == Me); } }
 	bool Wears(string visual) { Transform t = Me.transform.FindChild(visual); return t != null && t.gameObject.activeInHierarchy; }
 
+	// A bare Assert.True on a comparison fails without the number; this one says what was measured and what it was.
+	void AssertAbove(float floor, float actual, string what) {
+		Assert.True(actual > floor, what + " is " + actual + ", not above " + floor);
+	}
+
 	[Fact]
 	public void MineHitsTheKartThatRunsIntoIt() {
 		Race(0);
@@ -103,15 +108,17 @@
 		foreach (PlayerLogic p in Others) p.kartAI.enabled = false;
 		Use(2);
 		ObstacleAI mine = MyMine;
-		Assert.True(mine.objectSpeed > 5);
+		AssertAbove(5, mine.objectSpeed, "Ranked mine speed");
 		Assert.Equal(7, Vector3.Distance(mine.v1, mine.v2), 0);
 		Vector3 from = mine.transform.position;
 		Program.Frames(3);
 		// Over 3 frames the mine moves speed × 3 × Step, to 2 decimal places.
 		Assert.Equal(mine.objectSpeed * 3 * Program.Step, Vector3.Distance(from, mine.transform.position), 2);
 		Use(2);
-		// A second mine gets the same ranked speed.
-		Assert.Equal(2, Object.FindObjectsOfType<ObstacleAI>().Count(o => o.MyCreator == Me && o.objectSpeed == mine.objectSpeed));
+		// Two mines of the user's, the second with the same ranked speed.
+		ObstacleAI[] mines = Object.FindObjectsOfType<ObstacleAI>().Where(o => o.MyCreator == Me).ToArray();
+		Assert.Equal(2, mines.Length);
+		Assert.All(mines, o => Assert.Equal(mine.objectSpeed, o.objectSpeed));
 	}
 
 	[Fact]
@@ -163,7 +170,7 @@
 		Race(0);
 		Use(4);
 		Program.Run("wait 1");
-		Assert.True(MyKart.MySpeed > 30);
+		AssertAbove(30, MyKart.MySpeed, "Speed one second into the nitro");
 		// 3.5 seconds in all, past the nitro's duration; the super nitro is checked after 5.5.
 		Program.Run("wait 2.5");
 		Assert.False(MyKart.boostMode);
@@ -174,7 +181,7 @@
 		Race(12);
 		Use(4);
 		Program.Run("wait 4");
-		Assert.True(MyKart.MySpeed > 30);
+		AssertAbove(30, MyKart.MySpeed, "Speed four seconds into the super nitro");
 		Program.Run("wait 1.5");
 		Assert.False(MyKart.boostMode);
 	}
@@ -252,8 +259,12 @@
 		Race(0);
 		Use(3);
 		PowerUp[] got = Me.PowerUpEquipped;
-		Assert.True(UseButton(0).interactable && UseButton(1).interactable && UseButton(1).gameObject.activeSelf);
+		Assert.True(UseButton(0).interactable, "First use button is not ready");
+		Assert.True(UseButton(1).interactable, "Second use button is not ready");
+		Assert.True(UseButton(1).gameObject.activeSelf, "Second use button is not shown");
 		// Two different weapons, neither the mystery box itself.
-		Assert.True(got[0] != got[1] && !(got[0] is PowerUpMystery) && !(got[1] is PowerUpMystery));
+		Assert.True(got[0] != got[1], "Both use buttons hold the same weapon");
+		Assert.False(got[0] is PowerUpMystery, "First weapon is the mystery box");
+		Assert.False(got[1] is PowerUpMystery, "Second weapon is the mystery box");
 	}
 }
